When something goes wrong in the localized labels, nothing in the debug output says why. If the opportunity state lookup holds two keys that differ only by case, reading OpportunityState throws a generic duplicate-key error that does not name the keys. A negative business card scan count quietly gets the count text. A translated scan message with a broken placeholder fails inside string formatting without showing the text or the count. These cases should leave a clear trace in the debug output. Results, exceptions and caching must stay exactly as they are now.

Each label property except EventVisibility and VisibleTo builds its dictionary on first read with ToDictionary and caches it in a field through the ?? assignment. OpportunityState differs from the others because it uses StringComparer.OrdinalIgnoreCase. Its own comment already says ToDictionary throws when two lookup keys differ only by case. What that exception does not say is which keys they are. The lookup is probably a plain data table that grows over time, and opportunity state edit and render code reads this property directly. A clash therefore surfaces as an ArgumentException with the framework's generic duplicate-key message and no hint of which entries caused it.

GetBusinessCardScansAvailableMessage has two gaps of its own. Its doc comment says any value outside 0 and 1 gets the count text, negatives included. So a count of -3 is formatted into the "N scans available" wording with no sign that the count was odd. The final string.Format also runs a translated resource text against the count. If a translation has a malformed placeholder, a FormatException escapes, and neither the text nor the count is recorded anywhere.

I want diagnostics only, with no change in behaviour, so every exception still has to reach the caller. For OpportunityState I wrap the ToDictionary call in a try/catch on ArgumentException. In the catch I work out the clashing keys and write them out with Debug.WriteLine, then rethrow with a bare throw so the stack trace survives. I only recompute the clashes on failure, so the normal path stays a single ToDictionary call. The caching stays as it is: the field is assigned only when the build succeeds, so a failed read leaves it null and the next read tries again, just as today.

To find the clashes I group the keys with the same OrdinalIgnoreCase comparer and keep the groups that have more than one member. I skip null keys before grouping, because the comparer's GetHashCode throws on null. A null key is also an ArgumentException, since ArgumentNullException derives from it, so I log the exception's Message as well. That way a null-key failure, or an argument error thrown from inside provider.GetLocalizedString, still leaves a useful line even when the clash list is empty. I take keys through Select(x => x.Key) rather than a Keys property. That relies only on the pairs being enumerable, which is how the file already uses the lookups.

I considered checking for duplicates up front, or moving every property onto one shared builder with logging. An up-front check would run on every first read even when nothing is wrong. A shared builder would touch all fifteen properties, and only OpportunityState has the case-folding hazard. The other tables use the default comparer, where exact duplicates cannot exist in a source dictionary.

For the scan message, I add a Debug.WriteLine to the default branch when the value is below zero. The message still picks BusinessCardScan_NumScansAvailable as before. I split the final return into a null check that returns null, then a try/catch around string.Format that logs the raw resource text and the count on FormatException and rethrows. The count keeps the original HasValue ? Value : 0 expression. msg is only non-null when a value was present, but I keep the fallback so the result cannot shift. Debug comes from System.Diagnostics, so that using has to be added. I use Debug rather than Trace because it works in the portable and mobile profiles this code probably targets. I also extend the OpportunityState comment so it mentions the logged keys.

Two examples. Suppose the opportunity lookup holds "Won" and "won". Today the first read of OpportunityState throws an ArgumentException with no key named. Afterwards it throws the same exception, but only after a debug line listing "Won/won" and the exception message. Now take GetBusinessCardScansAvailableMessage(-3). Today it returns the count text formatted with -3. Afterwards it returns the same string and also writes a line noting the negative count. Calls with 5, 1, 0 or null produce identical results and no extra output.

A test should pin down that OpportunityState still throws ArgumentException for case-only duplicates and still leaves the field unset, so a later read retries. It should also check that a well-formed table builds once and returns the same cached instance. For the scan message, null should still give null, and -3 and 5 should give the same formatted strings as before. A resource text with a broken placeholder should still raise FormatException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorvoNo.BL;
 
@@ -140,9 +141,28 @@
 			{
 				// Unlike the other tables, keys here compare ignoring case, so "abc" and "ABC"
 				// find the same label; ToDictionary throws if the lookup holds two keys that
-				// differ only by case.
-				return this.opportunityState ?? (this.opportunityState = 
-							  Lookups.OpportunityState_Localizable.ToDictionary(x => x.Key, x => provider.GetLocalizedString(x.Value.ToString()), StringComparer.OrdinalIgnoreCase));
+				// differ only by case. The clashing keys are written to the debug output before
+				// the exception is rethrown, and the field stays unset so the next read retries.
+				if (this.opportunityState == null)
+				{
+					try
+					{
+						this.opportunityState = Lookups.OpportunityState_Localizable.ToDictionary(x => x.Key, x => provider.GetLocalizedString(x.Value.ToString()), StringComparer.OrdinalIgnoreCase);
+					}
+					catch (ArgumentException ex)
+					{
+						var clashes = Lookups.OpportunityState_Localizable
+							.Select(x => x.Key)
+							.Where(k => k != null)
+							.GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+							.Where(g => g.Count() > 1)
+							.Select(g => string.Join("/", g));
+						Debug.WriteLine("CustomResources.OpportunityState: failed to build labels (" + ex.Message + "); keys differing only by case: [" + string.Join(", ", clashes) + "]");
+						throw;
+					}
+				}
+
+				return this.opportunityState;
 			}
 		}
 
@@ -218,6 +238,10 @@
 						msg = ResourceName.BusinessCardScan_OneScanAvailable.ToLocalized();
 						break;
 					default:
+						if (scansAvailable.Value < 0)
+						{
+							Debug.WriteLine("CustomResources.GetBusinessCardScansAvailableMessage: negative count " + scansAvailable.Value + ", using the count text");
+						}
 						msg = ResourceName.BusinessCardScan_NumScansAvailable.ToLocalized();
 						break;
 				}
@@ -225,7 +249,21 @@
 			
 			// The count fills placeholder {0}, so for 5 scans left the count text is formatted
 			// with 5.
-			return msg != null ? string.Format(msg, scansAvailable.HasValue ? scansAvailable.Value : 0) : null;
+			if (msg == null)
+			{
+				return null;
+			}
+
+			int count = scansAvailable.HasValue ? scansAvailable.Value : 0;
+			try
+			{
+				return string.Format(msg, count);
+			}
+			catch (FormatException)
+			{
+				Debug.WriteLine("CustomResources.GetBusinessCardScansAvailableMessage: cannot format \"" + msg + "\" with count " + count);
+				throw;
+			}
 		}
 	}
 }
